Every LoRa interface the model tests build has the same network settings: region Ru864, address 01020304, timeout 7. No case can therefore tell whether a setting really travels from one interface to another, because both ends already agree. Only the region is checked when parameters are handed to the device, and the save case never looks at address or timeout. The tests should let a case choose these three settings, and should cover loading, saving, writing to the device, reading back unchanged values and taking over another interface's values. Existing cases keep their present settings.

CreateSnapshot takes one argument, the id of the command variable, and fixes everything else. The region is cast from RegionIdentifier.Ru864, the timeout is the literal 7 and the device address is the literal "01020304". Any test that builds two interfaces from it gets two interfaces with equal network settings. That suits a single load, but it is useless for a question about values moving between interfaces.

Moving values is what device parameters are for. One project writes its settings through the parameter factory, and another, or the same one later, reads them back with UpdateByParameters. The present parameter case checks the index of each parameter and the value the factory receives for "Rgn", and no other value, before it starts overwriting values. If the model wrote an empty string for "adr.d" or "t.wr", the check at that point would not notice.

A concrete input shows the gap. Suppose I build a source and a target with CreateSnapshot(Guid.Empty) as it stands, copy the source's parameter values to the target and let the target read them. The target holds "01020304" and 7 before the read and should hold "01020304" and 7 after it. A model that ignored the address completely would give the same answer, so the assertion would prove nothing.

With a choice of settings, the source can be built with Eu868, "0A0B0C0D" and 60, while the target keeps Ru864, "01020304" and 7. After the read the target must hold Eu868, "0A0B0C0D" and 60. A model that dropped the address would still show "01020304" and the case would fail on exactly that setting. This difference between the two ends is the whole point of the change.

I make the three settings optional parameters of CreateSnapshot, with the present literals as defaults. A call that passes only a Guid still compiles and still yields Ru864, "01020304" and 7, so no existing case changes its input. A second builder method would repeat the long list of snapshot arguments, and a mutable snapshot is not something I can count on. Optional parameters keep the positional constructor call in one place.

The timeout is declared as ushort. The constructor accepts the literal 7 today, and a constant converts more freely than a variable does, so the type matters once the value comes from a parameter. A ushort converts implicitly to int as well, so it fits whichever of the two the snapshot takes. I infer that it is one of these; a compile confirms it.

For the transfer itself, the test factory needs a way to play the device. It already keeps its parameters by name, so a small method that goes through them and takes the value of the same name from another factory is enough. It goes through Get, which throws on an unknown name, and that is what I want: if two interfaces of the same shape produced different parameter sets, the case should stop loudly and not skip one. Only values are replaced, so names, types and indexes stay as each model created them.

The transfer case runs with three pairs of address and timeout. The ordinary one is "0A0B0C0D" with 60. The others sit at the ends: "00000001" with 0, and "FFFFFFFF" with 65535, the largest ushort. The ends catch a parser that uses a signed or narrower type, such as an address squeezed through int or a timeout through short. I expect the model to accept both ends, though that probably depends on its own parsing and has to be confirmed by running the cases.

The method that receives these rows is public, as xUnit wants, so I keep RegionIdentifier out of its signature and fix the source's region to Eu868 in the body. That avoids tying a public test signature to the accessibility of that enum. The casts to ushort in the rows are needed too, because a plain 60 would arrive as an int and might not bind to the parameter.

After the transfer I also save the target and load the saved snapshot into a fresh model. A value that reached the live settings but not the snapshot would be lost when the project is closed, and this step shows it. Checking the reloaded model also means I need no guess about what the snapshot calls its address and timeout. The save case gets the same treatment: today its last lines compare the encrypting key, the polling time and the variables, and now the three settings are checked on the loaded model and on one loaded from the saved snapshot.

A second case reads an interface's own parameters back without touching them. It uses settings other than the defaults, expects the factory to hold the numeric region, "0A0B0C0D" and "60", and expects no error and no change after the read. The existing parameter case ends by requiring exactly one line of error text, which suggests that untouched values already parse. Stating it on its own makes a failure easier to place. I accept either null or an empty string as no error, since I have no ground here to insist on one.

The three comparisons now occur in several cases, so they go into one private assertion method that takes the model and the expected region, address and timeout. Each comparison stays a separate Assert.Equal, so a failure still shows which value was wrong. All present checks stay. The change only touches test code, so what remains to verify is that the new cases compile against the model and pass, above all the rows at the ends of the ranges.

@@ -23,7 +23,17 @@
             BufferMaxSize = 10
         };
 
-        private static LoraInterfaceSnapshot CreateSnapshot(Guid commandVariableId)
+        private static void AssertNetworkSettings(InterfaceLoraModel model, RegionIdentifier region,
+            string deviceAddress, ushort timeout)
+        {
+            Assert.Equal(region, model.NetworkParameters.Region);
+            Assert.Equal(deviceAddress, model.NetworkParameters.DeviceAddress);
+            Assert.Equal(timeout, model.NetworkParameters.Timeout);
+        }
+
+        // A case that compares two interfaces gives one of them network settings other than the defaults.
+        private static LoraInterfaceSnapshot CreateSnapshot(Guid commandVariableId,
+            RegionIdentifier region = RegionIdentifier.Ru864, string deviceAddress = "01020304", ushort timeout = 7)
         {
             var variables = new[]
             {
@@ -33,8 +43,8 @@
                     Rs485WriteFunction.WriteMultipleRegisters, Guid.NewGuid(), VariableType.UInt32, 1, Guid.Empty, Guid.Empty, true)
             };
             var device = new LoraDeviceSnapshot(Guid.NewGuid(), 250, 300, 3, 1, variables, Guid.Empty);
-            return new LoraInterfaceSnapshot(Guid.NewGuid(), 1, device, (int)RegionIdentifier.Ru864, (int)DataRate.DR2,
-                true, false, true, 7, (int)ActivationType.ABP, "01020304", new string('A', 32), new string('B', 32),
+            return new LoraInterfaceSnapshot(Guid.NewGuid(), 1, device, (int)region, (int)DataRate.DR2,
+                true, false, true, timeout, (int)ActivationType.ABP, deviceAddress, new string('A', 32), new string('B', 32),
                 new string('C', 16), new string('D', 16), new string('E', 32));
         }
 
@@ -60,6 +70,10 @@
             Assert.Equal(snapshot.Device.PollingTime, saved.Device.PollingTime);
             Assert.Equal(snapshot.Device.Variables.Select(item => (item.VariableId, item.Name, item.Register, item.RegisterCount, item.WriteOnChange)),
                 saved.Device.Variables.Select(item => (item.VariableId, item.Name, item.Register, item.RegisterCount, item.WriteOnChange)));
+
+            AssertNetworkSettings(model, RegionIdentifier.Ru864, "01020304", 7);
+            var reloaded = new InterfaceLoraModel(saved, Description, null, null);
+            AssertNetworkSettings(reloaded, RegionIdentifier.Ru864, "01020304", 7);
         }
 
         [Fact]
@@ -126,6 +140,8 @@
             var parameters = model.GetDeviceParameters(factory).ToList();
             Assert.All(parameters, item => Assert.Equal(1, factory.Indexes[item]));
             Assert.Equal(((int)RegionIdentifier.Ru864).ToString(), factory.Get("Rgn").Value);
+            Assert.Equal("01020304", factory.Get("adr.d").Value);
+            Assert.Equal("7", factory.Get("t.wr").Value);
 
             factory.Get("Rgn").Value = ((int)RegionIdentifier.Eu868).ToString();
             factory.Get("adr.d").Value = "0A0B0C0D";
@@ -139,6 +155,48 @@
             Assert.Single(error.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        [Theory]
+        [InlineData("0A0B0C0D", (ushort)60)]
+        [InlineData("00000001", (ushort)0)]
+        [InlineData("FFFFFFFF", ushort.MaxValue)]
+        public void ParametersWrittenByOneInterface_ReadIntoAnother_CarryItsNetworkSettings(string deviceAddress, ushort timeout)
+        {
+            var source = new InterfaceLoraModel(
+                CreateSnapshot(Guid.Empty, RegionIdentifier.Eu868, deviceAddress, timeout), Description, null, null);
+            var written = new TestParameterFactory();
+            Assert.NotEmpty(source.GetDeviceParameters(written).ToList());
+
+            var model = new InterfaceLoraModel(CreateSnapshot(Guid.Empty), Description, null, null);
+            var read = new TestParameterFactory();
+            Assert.NotEmpty(model.GetDeviceParameters(read).ToList());
+            read.CopyValuesFrom(written);
+            model.UpdateByParameters(out var error);
+
+            Assert.True(string.IsNullOrEmpty(error));
+            AssertNetworkSettings(model, RegionIdentifier.Eu868, deviceAddress, timeout);
+
+            // The settings that were read are also the ones that are saved.
+            var reloaded = new InterfaceLoraModel(model.CreateSnapshot(), Description, null, null);
+            AssertNetworkSettings(reloaded, RegionIdentifier.Eu868, deviceAddress, timeout);
+        }
+
+        [Fact]
+        public void ParametersReadBackUnchanged_KeepTheNetworkSettings_WithoutAnError()
+        {
+            var model = new InterfaceLoraModel(
+                CreateSnapshot(Guid.Empty, RegionIdentifier.Eu868, "0A0B0C0D", 60), Description, null, null);
+            var factory = new TestParameterFactory();
+            Assert.NotEmpty(model.GetDeviceParameters(factory).ToList());
+            Assert.Equal(((int)RegionIdentifier.Eu868).ToString(), factory.Get("Rgn").Value);
+            Assert.Equal("0A0B0C0D", factory.Get("adr.d").Value);
+            Assert.Equal("60", factory.Get("t.wr").Value);
+
+            model.UpdateByParameters(out var error);
+
+            Assert.True(string.IsNullOrEmpty(error));
+            AssertNetworkSettings(model, RegionIdentifier.Eu868, "0A0B0C0D", 60);
+        }
+
         private sealed class TestParameterFactory : IDeviceParameterFactory
         {
             public Dictionary<IParameter, int> Indexes { get; } = new Dictionary<IParameter, int>();
@@ -146,6 +204,13 @@
             private readonly Dictionary<string, TestParameter> _parameters = new Dictionary<string, TestParameter>();
 
             public IParameter Get(string name) => _parameters[name];
+
+            // Stands for a device that holds the values another interface has written.
+            public void CopyValuesFrom(TestParameterFactory source)
+            {
+                foreach (var parameter in _parameters.Values)
+                    parameter.Value = source.Get(parameter.Name).Value;
+            }
 
             public IParameter Create(string name, Type type, int index, string description = null) =>
                 Create(name, type, index, description, false);
